The swapper can repoint a dependency at another tag, but it cannot clear one. The path list only offers tags that exist in the map, and Save quietly does nothing when the looked-up ident is all ones. So there is no way to turn a reference into an empty, null reference, for example to drop a sound or effect from a tag. A "Null" button next to Save is wanted. It should blank the selected dependency in the map, writing the class too for Dependency entries, and show the cleared state in the list so the change is visible.

Today the only writing path is saveBtn_Click. It splits the selected list entry into the offset before the first colon and the kind after the last "-". It looks up the ident of the tag named by tagPathCombo and tagClassCombo through map.GetTagByNameTag, then seeks to tag.metaoffset minus map.SecondaryMagic plus the offset. That offset is four bytes earlier for Dependency entries. There it writes the reversed class and then the ident. A guard stops the save when the ident is 0 or uint.MaxValue. An all-ones reference is what a null reference looks like, so Save can never produce one, even by accident. That guard is right for Save, because a failed lookup should not corrupt the map. It does mean clearing a reference needs its own action.

I considered putting a pseudo-entry such as "null" into the class and path combos and special-casing it in Save. I am not doing that. tagClassCombo_SelectedIndexChanged rebuilds tagPathCombo from the map index every time the class changes. The selection handler also drives those combos from the list text. A sentinel would have to survive both and then skip the lookup and its guard. A separate button with its own handler keeps Save untouched and makes the intent explicit.

The new nullBtn_Click repeats the parts of Save it needs. That means the same null-selection early return, the same offset and kind parsing, and the same base offset arithmetic with the four-byte step back for Dependency entries. It then writes uint.MaxValue once for the ident. For Dependency entries it first writes a second uint.MaxValue over the class slot. An all-ones class is the same in either byte order, so there is no reversing to do. It reuses a BinaryWriter over map.stream exactly as Save does.

After writing, the list entry has to stay parseable. depListBox_SelectedIndexChanged takes the text before the last dot as the path and four characters after it as the class. Save does the same. So the replacement entry must keep an "offset:path.class  -kind" shape with a four-character class. I use "null" for both halves, kept in a private constant nullPath. An entry "120:objects\foo.bipd  -Dependency" becomes "120:null.null  -Dependency". Selecting it later puts "null" in both combos. The path rebuild then finds no matching class and leaves the path list empty, which is existing behaviour for unknown classes. The entry is removed and reinserted at the same index, as Save does. The RemoveAt fires the selection handler with nothing selected, which returns early.

A worked example: with that Dependency entry selected, the button seeks to metaoffset − SecondaryMagic + 116 and writes eight 0xFF bytes. The first four overwrite the reversed class "dpib" and the last four the ident. For an entry whose kind is not "Dependency", with offset 64, it seeks to metaoffset − SecondaryMagic + 64 and writes four 0xFF bytes over the ident only. Under the present code neither outcome is reachable. Picking any real path writes a real ident, and an all-ones ident is rejected.

On the layout side, panel1 docks saveBtn to the right with tagPathCombo filling the rest. Docking runs in reverse order of Controls.Add. I add nullBtn to the panel before saveBtn so Save stays at the right edge and Null docks just left of it. The designer values follow: nullBtn sits at x 328 with the same 56×24 size as Save, and tagPathCombo's width drops from 288 to 232. nullBtn gets TabIndex 4 and its Click is wired to the new handler. Nothing public changes. OpenMap, LoadTag, CloseMap and the plugin info methods keep their signatures and results, so the existing host program and tests are unaffected.

Edge cases match Save. Nothing selected means nothing happens. The offset must parse as an unsigned number, and uint.Parse throws otherwise, just as in Save. Clearing an already-null entry simply rewrites the same bytes.

A test should open a map, load a tag with at least one Dependency entry, select it, and invoke the null action. It should then assert that the eight bytes at the computed position are all 0xFF and the list text is "offset:null.null  -Dependency". A second case should check that a non-Dependency entry only has its four ident bytes cleared, leaving the preceding four bytes intact.

@@ -20,6 +20,13 @@
         private Label label1;
         private ComboBox tagPathCombo;
         private Button saveBtn;
+        private Button nullBtn;
+
+        /// <summary>
+        /// Shown as both path and class of a list entry once its reference has been cleared, so
+        /// the entry keeps the "offset:path.class  -kind" shape the handlers parse.
+        /// </summary>
+        private const string nullPath = "null";
         private ComboBox tagClassCombo;
         private ListBox depListBox;
 
@@ -120,6 +127,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.tagPathCombo = new System.Windows.Forms.ComboBox();
             this.saveBtn = new System.Windows.Forms.Button();
+            this.nullBtn = new System.Windows.Forms.Button();
             this.tagClassCombo = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.depListBox = new System.Windows.Forms.ListBox();
@@ -129,6 +137,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.tagPathCombo);
+            this.panel1.Controls.Add(this.nullBtn);
             this.panel1.Controls.Add(this.saveBtn);
             this.panel1.Controls.Add(this.tagClassCombo);
             this.panel1.Controls.Add(this.label1);
@@ -144,7 +153,7 @@
             this.tagPathCombo.Location = new System.Drawing.Point(96, 0);
             this.tagPathCombo.MaxDropDownItems = 20;
             this.tagPathCombo.Name = "tagPathCombo";
-            this.tagPathCombo.Size = new System.Drawing.Size(288, 21);
+            this.tagPathCombo.Size = new System.Drawing.Size(232, 21);
             this.tagPathCombo.TabIndex = 2;
             this.tagPathCombo.Text = "Path";
             // 
@@ -157,6 +166,16 @@
             this.saveBtn.TabIndex = 3;
             this.saveBtn.Text = "Save";
             this.saveBtn.Click += new System.EventHandler(this.saveBtn_Click);
+            // 
+            // nullBtn
+            // 
+            this.nullBtn.Dock = System.Windows.Forms.DockStyle.Right;
+            this.nullBtn.Location = new System.Drawing.Point(328, 0);
+            this.nullBtn.Name = "nullBtn";
+            this.nullBtn.Size = new System.Drawing.Size(56, 24);
+            this.nullBtn.TabIndex = 4;
+            this.nullBtn.Text = "Null";
+            this.nullBtn.Click += new System.EventHandler(this.nullBtn_Click);
             // 
             // tagClassCombo
             // 
@@ -291,5 +310,34 @@
             depListBox.Items.RemoveAt(selIndex);
             depListBox.Items.Insert(selIndex, index + ":" + newPath + "." + newType+"  -"+type);
         }
+
+        private void nullBtn_Click(object sender, EventArgs e)
+        {
+            //return if nothing is selected (happens when listbox is updated)
+            if (depListBox.SelectedItem == null) return;
+            //get original values
+            string str = (string)depListBox.SelectedItem;
+            string type = str.Substring(1 + str.LastIndexOf("-"));
+            string index = str.Substring(0, str.IndexOf(":"));
+
+            // Same position as Save: counted from metaoffset minus SecondaryMagic, four bytes
+            // earlier for Dependency entries so the class is cleared along with the ident.
+            uint baseoffset = tag.metaoffset - map.SecondaryMagic;
+            uint index_u32 = uint.Parse(index);
+            if (type.Equals("Dependency"))
+                index_u32 -= 4; //seek to tag class first
+
+            BinaryWriter writer = new BinaryWriter(map.stream);
+            writer.BaseStream.Seek(baseoffset + index_u32, SeekOrigin.Begin);
+            // A null reference is all ones, for the class as well as the ident.
+            if (type.Equals("Dependency"))
+                writer.Write(uint.MaxValue);
+            writer.Write(uint.MaxValue);
+
+            //update list
+            int selIndex = depListBox.SelectedIndex;
+            depListBox.Items.RemoveAt(selIndex);
+            depListBox.Items.Insert(selIndex, index + ":" + nullPath + "." + nullPath + "  -" + type);
+        }
     }
 }
